Starting the game in tests quietly steps up to 300 frames waiting for the home screen and then carries on whether it came or not. When start-up breaks, the failure surfaces later as a confusing null reference or a failed tap, far from the cause. Tests also have no way to wait for a panel or popup that appears a few frames after a tap; they can only step a guessed number of frames. Starting the game should fail at once, saying the home screen never came, and tests should be able to wait, within a frame limit, for an object to appear.

Today `StartGame` loads the first scene and runs a loop that steps the engine while `FindObjectOfType<HomePanel>()` is null, for at most 300 iterations. Then it steps once more and returns. Nothing checks why the loop ended. If the home screen never shows, because of a broken loading scene, an exception in a manager, or a wrong `StartupScene`, the helper returns normally. The first sign of trouble is then whatever the test does next, such as `Tap` asserting on a path that is not there, or `Get<T>` throwing a null reference. The actual cause, that start-up never finished, is nowhere in the message.

The same kind of waiting is needed after start-up. `Tap` steps exactly one frame after the tap. A panel that opens with a short delay or over several frames cannot be reached reliably, so a test would have to step a guessed number of frames by hand. The helper that already knows how to wait, the loop in `StartGame`, is private to that one method.

I want a single general primitive: step frames until a condition holds, up to a limit, and fail the test with a message naming what was awaited. `StartGame` then uses it for the home screen, and a small `WaitFor(path)` uses it for any object found by path, returning that object so a test can go straight on to reading or tapping it. I prefer this to adding an assert after the existing loop. An assert there would fix `StartGame` but would leave tests with no way to wait, and the next waiting loop someone writes would copy the same silent pattern.

The frame count must not change, because every test that starts the game depends on the state reached after start-up. The old loop checks the condition before each step and steps at most 300 times. `StepUntil` does the same: it checks, returns if the condition holds, and otherwise steps, for at most `maxFrames` iterations. After the loop it checks once more and asserts. That final check adds no frame. It only catches the case where the 300th step brought the panel in, which the old code also accepted silently.

Two examples. First, the home panel appears after 40 steps. Before, 40 steps run and then the extra `EngineHost.Step()`. Now `StepUntil` returns 40 after the same 40 steps, and the same extra step follows. Second, the home panel never appears. Before, 301 steps run and the test continues into a misleading failure. Now 300 steps run, the final check fails, and the test stops with "the home screen did not come within 300 frames". This is one step fewer than before, but the test is failing at that point anyway.

`WaitFor` takes the path itself as the description, so a failed wait reads as the path followed by "did not come within 300 frames". It defaults to 300 frames, the same budget start-up already uses. It returns `GameObject.Find(path)` after the wait. Because the condition has just been checked with no step in between, that value is non-null on success. Whether `Find` also ignores inactive objects in this engine host probably matches Unity, but that still has to be checked. The doc comment says "found" rather than "active" so it does not promise more than I know. `StepUntil` returns the number of frames it stepped, which lets a test pin timing, such as a popup that must open within a few frames, without extra bookkeeping.

`Tap` stays as it is. Making it wait first would change how many frames pass in existing tests and would hide taps on objects that really should not exist yet. The `StartGame` summary should also say that it now fails when the home screen does not show, since that is a change callers will notice. Everything else keeps its behaviour: `Fresh`, `Restart` and `SetStatic` are untouched, and `Func` comes from `System`, which is already imported.

A test should pin that `StartGame` followed by `WaitFor` on an existing home-screen path returns immediately with a non-null object. It should also pin that `StepUntil(() => false, 3, "x")` fails with a message containing "x did not come within 3 frames".

@@ -51,17 +51,15 @@
 
     /// <summary>
     /// The player's start: the first scene (GameApplication), the loading scene, the game scene, and
-    /// frames until the home screen has shown. signIn: let the sign-in calendar open by itself.
+    /// frames until the home screen has shown; the test fails if it has not shown within 300 frames.
+    /// signIn: let the sign-in calendar open by itself.
     /// </summary>
     public static void StartGame(bool signIn = false)
     {
         GameApplication.StartupScene = "GameScene";
         RemoteSettings.Values["isopen_signin"] = signIn;
         EngineHost.LoadFirstScene("Main");
-        for (int i = 0; i < 300 && UnityEngine.Object.FindObjectOfType<HomePanel>() == null; i++)
-        {
-            EngineHost.Step();
-        }
+        StepUntil(() => UnityEngine.Object.FindObjectOfType<HomePanel>() != null, 300, "the home screen");
         EngineHost.Step();
     }
 
@@ -69,6 +67,13 @@
     {
         Assert.True(EventSystem.Tap(GameObject.Find(path)), path);
         EngineHost.Step();
+    }
+
+    /// <summary>Steps frames until the object at path can be found, and returns it.</summary>
+    public static GameObject WaitFor(string path, int maxFrames = 300)
+    {
+        StepUntil(() => GameObject.Find(path) != null, maxFrames, path);
+        return GameObject.Find(path);
     }
 
     public static T Get<T>(string path) where T : Component
@@ -81,6 +86,24 @@
         return Get<Text>(path).text;
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds, at most maxFrames of them; fails the test, naming
+    /// what was awaited, if it still does not hold. Returns the number of frames stepped.
+    /// </summary>
+    public static int StepUntil(Func<bool> condition, int maxFrames, string what)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition())
+            {
+                return i;
+            }
+            EngineHost.Step();
+        }
+        Assert.True(condition(), what + " did not come within " + maxFrames + " frames");
+        return maxFrames;
+    }
+
     public static void SetStatic(Type type, string name, object value)
     {
         type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
